The program-change hint setting is stored as text, but the checkbox can only show it when that text spells true or false. If a stored value is a number such as 1 or 0, or some other word, binding the checkbox fails, so the user cannot correct the setting on this page. Numeric values should show as on or off, with zero meaning off. Text that cannot be understood should show the same default as an empty setting. Opening the page must not rewrite such values; a click should still store True or False as today.

The view binds the Checked property of chkNoteProgramChange directly to the Value of the stored setting. CheckIfIsNull takes that value as a string and assigns bool.TrueString to it, so the source of the binding is text while the target is a bool. The binding is created with its formatting argument set to false and no handler of its own, so the conversion is left to the default behaviour of Windows Forms. That default goes through the ordinary string to bool conversion, which knows only the words true and false, ignoring case and surrounding blanks.

The only value that gets special treatment today is a missing one: CheckIfIsNull tests string.IsNullOrEmpty and writes True in that case. A stored "1" is not empty, so it passes that test untouched and reaches the binding, where the conversion raises a FormatException. The same happens with "0" or with any word that is not one of the two spellings. The consequence is awkward because this checkbox is where a user would repair the setting, and it is the checkbox that cannot be bound.

I want the translation from stored text to checkbox state to belong to this view. The Binding class has a Format event for this, raised whenever a value travels from the source to the control. So I build the Binding first, attach a handler, and then add it to the checkbox. The order matters: adding a binding can already push the first value, and a handler attached afterwards could miss the very value that causes the failure. Property names, source, the false argument and DataSourceUpdateMode.OnPropertyChanged all stay as they are.

The obvious alternative is to extend CheckIfIsNull so that it normalises everything it does not like to True or False before binding. I decide against that because it would write to the settings merely because someone opened the page. For an empty value the view already does so, and I keep that, but replacing a real value with a guess is a different matter: somebody may have put it there on purpose, and other code may read it. Converting only for display leaves the text alone until the user makes a choice. Switching the formatting argument to true is no better, since it would change how conversion errors are handled without giving "1" a meaning.

The reading rule has three steps. First bool.TryParse, which accepts the same spellings as the conversion used now, so every value that works today gives the same state. Then a whole number, where 0 is off and everything else is on, which also covers -1. I parse it with the invariant culture, because the meaning of a stored setting should not depend on the regional settings of the machine. Whatever is left falls back to the default. I do not add a list of words such as yes and no in several languages, since nothing in these lines suggests which ones would be right.

The default now matters in two places, the replacement of an empty value and the fallback for unreadable text, and the two must not drift apart. I therefore give it one name, NoteShownByDefault, and use it in both. Its value is true, and ToString on it yields "True", exactly the text of bool.TrueString, so what is stored for an empty setting does not change. Showing unreadable text as checked also errs on the harmless side: at worst the user believes a hint is on and can switch it off.

Two inputs make the difference concrete. With "0" stored, the present binding throws on conversion; with the handler, bool.TryParse fails, the number 0 is read, and the checkbox is bound unchecked while "0" remains stored. With "abc" stored, the present code fails in the same way; the new code rejects it as a word and as a number and returns true, so the box is checked. For "False" both versions leave the box unchecked.

Writing back is untouched. I attach no Parse handler, so a click still turns the bool into "True" or "False" through the default conversion. A setting that held "1" becomes "False" after the first click and "True" after the second, never "1" again. That is the spelling the view already writes, so other readers probably cope with it; whether they also understand "1" still has to be checked, but this view does not introduce that value. A null arriving later, while the view is open, is shown with the default as well.

A test should pin the reading rule with "True", "false", "1", "0", "-1" and "abc", expecting on, off, on, off, on and on. It should also load the view with "0" and with "abc", and confirm that the stored text is unchanged before any click. I expect this to hold, because a binding does not normally write back a value it has just set itself, but it is the promise most worth guarding. A last case toggles the box once from "1" and expects "False", and another starts from an empty value and expects "True" to be stored.

@@ -2,9 +2,11 @@
  * Shows one checkbox for the program-change hint dialog and binds it to a stored setting. The
  * setting's key is built from a section string plus the checkbox's Tag. On load it reads the
  * setting through the controller and replaces an empty value with true. It then binds Checked to
- * the setting's Value, so each click writes back at once.
+ * the setting's Value, so each click writes back at once. Stored whole numbers are shown as on or
+ * off and unreadable text is shown as the default; neither is rewritten before a click.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -18,6 +20,10 @@
     [SmartPart("PeldeRel.Configuration.Presentation.NoteProgramChangeView")]
     public partial class NoteProgramChangeView : SettingsViewBase
     {
+		/// <summary>
+		/// State of the check box if the setting is empty or its text cannot be read.
+		/// </summary>
+		private const bool NoteShownByDefault = true;
 
 		/// <summary>
 		/// Ctor of view. Inits all components.
@@ -54,7 +60,10 @@
 
 			// OnPropertyChanged pushes each toggle into the setting immediately, not on
 			// validation.
-			this.chkNoteProgramChange.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkNoteProgramChange.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+			Binding checkedBinding = new Binding("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkNoteProgramChange.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+			// The handler has to be in place before Add, which may already read the value.
+			checkedBinding.Format += new ConvertEventHandler(this.FormatStoredValue);
+			this.chkNoteProgramChange.DataBindings.Add(checkedBinding);
 		}
 
 		/// <summary>
@@ -64,17 +73,48 @@
 		{
             this.chkNoteProgramChange.DataBindings.Clear();
 		}
+
+		/// <summary>
+		/// Converts the stored text for the check box. The setting itself is not changed here.
+		/// </summary>
+		private void FormatStoredValue(object sender, ConvertEventArgs e)
+		{
+			e.Value = ReadStoredState(e.Value as string);
+		}
+
+		/// <summary>
+		/// Reads true/false in any case and whole numbers, where 0 is off and all others are on.
+		/// Any other text gives the default.
+		/// </summary>
+		private static bool ReadStoredState(string value)
+		{
+			bool state;
+			if (bool.TryParse(value, out state))
+			{
+				return state;
+			}
+
+			// The stored text must mean the same under every regional setting.
+			int number;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return NoteShownByDefault;
+		}
+
 		/// <summary>
 		/// Prüfung, ob die Einstellung eventuell NULL ist
 		/// </summary>
 		/// <param name="value"></param>
         private void CheckIfIsNull(string value, string section, string tag)
         {
-            // A null or empty stored value becomes bool.TrueString, so the checkbox then starts
-            // checked.
+            // A null or empty stored value becomes the text of the default, so the checkbox then
+            // starts checked.
             if (string.IsNullOrEmpty(value))
             {
-                this.Controller.DmsSettingsCollection[section + "." + tag].Value = bool.TrueString;
+                this.Controller.DmsSettingsCollection[section + "." + tag].Value = NoteShownByDefault.ToString();
             }
         }
     }
